Log records and message queries are created in large numbers, for example one per row when a log list is loaded. Each construction still spends time storing values the runtime already provides. Construction should do only the work that matters, and every starting value should stay exactly as it is.

In the log record class, the Guid, int and DateTime fields carry explicit initializers: Guid.Empty, 0 and DateTime.MinValue. The C# compiler does not drop such initializers. Each one becomes a static field load, or a constant, followed by a field store in every constructor, and this runs after the runtime has already zeroed the object's memory. The query class does the same work a second time through an explicit constructor that assigns DateTime.MinValue to both bounds and 0 to Status. When these objects are created once per result row, all of this repeated work sits on the hot path and changes nothing.

The fix is to let the fields rely on their default values. default(Guid) is Guid.Empty. default(DateTime) is DateTime.MinValue, with zero ticks and an unspecified kind. default(int) is 0. Every observable starting value therefore stays the same. For the query class I drop the explicit constructor entirely rather than leave an empty one, because the compiler then supplies the implicit public parameterless constructor, so `new AccountMessageQuery()` and reflection-based creation keep working. Any string field that starts as string.Empty must keep its initializer, because its default would be null and that would change what callers read.

For example, a fresh log record today reports BeginTime as DateTime.MinValue and Guid as Guid.Empty because of the explicit stores. After the change it reports the same two values straight from the zeroed memory. A fresh query reports From and To as DateTime.MinValue and Status as 0, both before and after. Binary serialization does not run constructors or initializers, so serialized data is unaffected. The field names and types stay as they are, so the stored format does not change.

The doc comments that say the fields start at Guid.Empty, zero or DateTime.MinValue stay true. The constructor's comment goes away together with the constructor. A test should pin down that a new instance of each class exposes exactly these starting values.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Starts at Guid.Empty until a caller assigns a key.
         /// </summary>
-        Guid guid = Guid.Empty;
+        Guid guid;
         /// <summary>
         /// 主键
         /// </summary>
@@ -25,7 +25,7 @@
             set { guid = value; }
         }
 
-        Guid accountGuid = Guid.Empty;
+        Guid accountGuid;
         /// <summary>
         /// 游戏账号
         /// </summary>
@@ -39,7 +39,7 @@
         /// Operation kind stored as a bare integer that defaults to zero; this class neither
         /// restricts nor interprets its values.
         /// </summary>
-        int operationType = 0;
+        int operationType;
         /// <summary>
         /// 操作类型
         /// </summary>
@@ -53,7 +53,7 @@
         /// Both time bounds start at DateTime.MinValue, and nothing here checks that BeginTime
         /// precedes EndTime.
         /// </summary>
-        DateTime beginTime = DateTime.MinValue;
+        DateTime beginTime;
         /// <summary>
         /// 开始时间
         /// </summary>
@@ -63,7 +63,7 @@
             set { beginTime = value; }
         }
 
-        DateTime endTime = DateTime.MinValue;
+        DateTime endTime;
         /// <summary>
         /// 结束时间
         /// </summary>
@@ -143,16 +143,5 @@
             get { return status; }
             set { status = value; }
         }
-
-        /// <summary>
-        /// Assigns the same values the fields would get by default, so a new query has both bounds
-        /// at DateTime.MinValue and Status at zero.
-        /// </summary>
-        public AccountMessageQuery()
-        {
-            from = DateTime.MinValue;
-            to = DateTime.MinValue;
-            status = 0;
-        }
     }
 }
